When a Prosilica capture session loses frames, the log hardly helps. Frames with lost or missing data are handed on as drops without a word, and successful frames that have no timestamp vanish silently. Nothing shows that the native queue ran empty, a failed batch keeps only its first bad status, and a callback for an unknown frame address leaves no trace. The log should tell how many frames were lost and why, how low the queue fell, and what was still queued at teardown, without a line per frame. Frame handling itself must stay as it is.

The scope already knows nearly everything that explains a stuttering recording, but it throws that knowledge away. In the status switch, a frame marked eErrDataLost or eErrDataMissing goes to FrameDropped and the branch ends. A successful frame whose ReceivedTime is null simply breaks out. Neither branch writes anything, so a session with a bad cable and a session with a broken timestamp source look the same in the log: both look healthy.

The native queue has the same blind spot. The batch handler tops it up from whatever count it finds, and the comment there gives the example of a target of 30 and a count of 26. If the count is 0, the camera has had no buffer to write into for some time, which is the most useful clue to lost frames. Today the loop quietly queues 30 instead of 4 and nobody learns that it happened.

When a batch does contain an unacceptable status, only the first one is picked with First(). A batch that holds one eErrCancelled followed by three eErrUnplugged is therefore characterised by eErrCancelled alone, although the unplugged camera is the real story. The full list already sits in badFrameStatuses, so the information costs nothing to keep.

The lookup of a returned frame falls through to return default when the address is unknown. That is a serious condition, because it means that native code hands back a pointer this scope does not track, and it should never pass without a message. I log it as an error with the address in hexadecimal and the current queue count, and still return the default tuple. What the callback does with that tuple is a separate question that still has to be checked.

The obvious fix for the status switch is a log call in each branch, but I do not want that. A camera that loses data steadily could write a line for every frame, at exactly the moment when the machine is struggling. Counting in the branches and writing one summary at intervals gives a reader the rate and the cause at a fraction of the volume.

So I keep a small tally: frames handled, data lost, data missing, no timestamp, batches that found the queue empty, and the lowest queue depth. Lost and missing data get separate counters, which means that the shared case label becomes two branches. Both still call FrameDropped with the same argument, so the pool gets what it gets now. The untimed frame still breaks out before FrameReceived.

The periodic summary is written only if there is something to report and at least 5000 ms have passed since the last one, or since the scope was created. An undisturbed session therefore adds no loss summaries at all. After a long quiet stretch the first loss is reported at the end of its own batch, because the interval has long expired, and the line states how many milliseconds it covers so that the totals can be read as a rate.

I measure the interval with Environment.TickCount64 rather than the scope's precision clock. It is monotonic, costs almost nothing and has no link to frame timestamping. Its coarse resolution does not matter for an interval of five seconds.

The queue depth has to be sampled before the top-up, because afterwards it normally sits at the target again. Take a batch of four successful frames with valid times, a target of 30 and a count of 26: today four buffers are queued and nothing is logged, and that stays so, with 26 remembered as the lowest depth. If one of the four frames is eErrDataLost instead, today there is still nothing, whereas the next due summary counts 1 of 4 frames, data lost 1, lowest depth 26 of 30, provided no other batch falls into the same period.

For a failed batch I write the breakdown at once, outside the interval, since the whole batch is discarded. With one successful frame, one eErrCancelled and three eErrUnplugged, the present lines single out eErrCancelled. The new message says that 5 frames are discarded, 4 of them without OK status, and lists eErrCancelled x1 and eErrUnplugged x3 together with the queue depth. The first status is still taken exactly as before, so whatever is built on it should not change. These frames stay out of the periodic tally, which otherwise would count them twice in the log.

Teardown needs two things. Losses from the last few seconds would disappear if only the interval triggered a summary, so an explicit dispose forces one out. The loop that frees queued frames also logs a bare exception today, with no hint of which frame failed. I add the address to that message, and state how many frames were still queued and how many could not be freed. On the finalizer path, where disposing is false, I leave both summaries out and keep only the error for a failed frame.

The tallies are plain fields because the batch handler changes them under _syncRoot. The forced summary at teardown does not take that lock: the method already takes the lock on _enqueuedBuffers, and a second lock in a dispose path is a risk I do not want for a log line. If a batch still runs at that moment, which is probably rare, the worst outcome is a slightly wrong number in one message. It cannot affect a frame.

Callers should notice nothing but the log. VideoStreamerProsilica builds the scope with its clock factory, buffer duration and an error callback, and none of that is touched. The additions are private, the counters never steer a decision about a frame, and the summaries go out at Info level, while the unknown address and the discarded batch are errors.

A test should pin down that a clean run writes no summary, that lost, missing and untimed frames land in their own counts, and that two losses within 5000 ms share one line. It should also check that the tally starts over after each summary, that a mixed batch lists every bad status with its count, and that disposing shortly after a loss still reports it. Finally, the pool must see the same FrameReceived and FrameDropped calls as it does now.

@@ -78,6 +78,27 @@
     private readonly Subject<ReceivedFrame> _receivedFrames = new Subject<ReceivedFrame>();
     private readonly Lock _syncRoot = new Lock();
 
+    /// <summary>
+    /// Shortest time between two periodic frame loss summaries, so a camera that loses frames
+    /// steadily does not write a log line for each of them.
+    /// </summary>
+    private const long FrameLossReportIntervalMilliseconds = 5000;
+
+    // Tallies since the last frame loss summary. The batch handler changes them while it holds
+    // _syncRoot; they only feed the log and never decide what happens to a frame.
+    private long _framesSinceReport;
+    private long _dataLostFrames;
+    private long _dataMissingFrames;
+    private long _untimedFrames;
+
+    /// <summary>
+    /// Number of batches that found no native frame queued, which means the camera had no buffer
+    /// to write into.
+    /// </summary>
+    private long _emptyQueueBatches;
+    private long _lowestQueueDepth = long.MaxValue;
+    private long _lastLossReportTicks = Environment.TickCount64;
+
     public ProsilicaGigEAcquisitionScope(
         ProsilicaGigECameraOpenScope cameraOpenScope,
         VideoSourceProsilicaGigE videoSource,
@@ -245,6 +266,11 @@
             }
         }
 
+        // Native code returned a pointer this scope does not track (or no longer tracks).
+        Log.Video.Error(
+            $"Callback for frame 0x{pFrame.ToInt64():X}, which is not in the queue; {_queueCounter.Counter} frames are queued"
+        );
+
         return default;
     }
 
@@ -333,6 +359,9 @@
         // entries that fail to free are still removed.
         lock (_enqueuedBuffers)
         {
+            var remainingFrames = _enqueuedBuffers.Count;
+            var failedFrames = 0;
+
             foreach (var enqueuedFrame in _enqueuedBuffers)
             {
                 try
@@ -344,12 +373,63 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Video.Error(ex);
+                    failedFrames++;
+                    Log.Video.Error(
+                        ex,
+                        $"Failed to free queued frame 0x{enqueuedFrame.Key.ToInt64():X}"
+                    );
                 }
             }
 
             _enqueuedBuffers.Clear();
-        }
+
+            if (disposing && remainingFrames > 0)
+            {
+                Log.Video.Info(
+                    $"{remainingFrames} frames were still queued at teardown, {failedFrames} of them could not be freed"
+                );
+            }
+        }
+
+        // Losses since the last periodic summary would otherwise never reach the log.
+        if (disposing)
+        {
+            ReportFrameLosses(force: true);
+        }
+    }
+
+    /// <summary>
+    /// Writes one summary of the frames lost since the previous summary and starts a new tally.
+    /// Nothing is written when there is nothing to report, or, unless forced, before the report
+    /// interval has passed. The batch handler calls this with _syncRoot held. The forced call at
+    /// teardown does not take the lock, so its numbers can be slightly off if a batch still runs.
+    /// </summary>
+    private void ReportFrameLosses(bool force)
+    {
+        var lostFrames = _dataLostFrames + _dataMissingFrames + _untimedFrames;
+        if (lostFrames == 0 && _emptyQueueBatches == 0)
+        {
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        var elapsedMilliseconds = now - _lastLossReportTicks;
+        if (!force && elapsedMilliseconds < FrameLossReportIntervalMilliseconds)
+        {
+            return;
+        }
+
+        Log.Video.Info(
+            $"Frame losses in the last {elapsedMilliseconds} ms: {lostFrames} of {_framesSinceReport} frames (data lost {_dataLostFrames}, data missing {_dataMissingFrames}, no timestamp {_untimedFrames}); native queue empty in {_emptyQueueBatches} batches, lowest depth {_lowestQueueDepth} of {_framesToEnqueue}"
+        );
+
+        _framesSinceReport = 0;
+        _dataLostFrames = 0;
+        _dataMissingFrames = 0;
+        _untimedFrames = 0;
+        _emptyQueueBatches = 0;
+        _lowestQueueDepth = long.MaxValue;
+        _lastLossReportTicks = now;
     }
 
     private void HandleNewFrame(ReceivedFrame receivedFrame)
@@ -385,12 +465,17 @@
                 case tErr.eErrSuccess:
                     if (receivedFrame.ReceivedTime is null)
                     {
+                        _untimedFrames++;
                         break;
                     }
                     _videoBufferPool.Value.FrameReceived(frame.Own(), canDelayCopy: true);
                     break;
                 case tErr.eErrDataLost:
+                    _dataLostFrames++;
+                    _videoBufferPool.Value.FrameDropped(frame.Own());
+                    break;
                 case tErr.eErrDataMissing:
+                    _dataMissingFrames++;
                     _videoBufferPool.Value.FrameDropped(frame.Own());
                     break;
                 case tErr.eErrUnplugged:
@@ -449,6 +534,17 @@
             // dequeued frame, so with a target of 30 and a count of 26 the loop queues 4.
             if (badFrameStatuses.Count == 0)
             {
+                // Sampled before the top-up, because afterwards the queue is normally back at its
+                // target and no longer shows how close the camera came to running out of buffers.
+                var queueDepth = _queueCounter.Counter;
+                _lowestQueueDepth = Math.Min(_lowestQueueDepth, queueDepth);
+                if (queueDepth == 0)
+                {
+                    _emptyQueueBatches++;
+                }
+
+                _framesSinceReport += receivedFrames.Count;
+
                 for (var i = _queueCounter.Counter; i < _framesToEnqueue; i++)
                 {
                     EnqueueBuffer();
@@ -457,6 +553,18 @@
             else
             {
                 var errorStatus = badFrameStatuses.First();
+
+                // The first status alone can hide the real cause, so every bad status of the batch
+                // is logged with its count before the frames are discarded.
+                var statusCounts = string.Join(
+                    ", ",
+                    badFrameStatuses
+                        .GroupBy(status => status)
+                        .Select(group => $"{group.Key} x{group.Count()}")
+                );
+                Log.Video.Error(
+                    $"Discarding a batch of {receivedFrames.Count} frames, {badFrameStatuses.Count} without OK status ({statusCounts}); native queue depth {_queueCounter.Counter} of {_framesToEnqueue}"
+                );
 
                 // BUGFIX: discard all remaining frames!
                 foreach (var receivedFrame in receivedFrames)
@@ -476,6 +584,9 @@
             {
                 HandleNewFrame(receivedFrame);
             }
+
+            // Also reached for empty batches, so a pending summary does not wait for new frames.
+            ReportFrameLosses(force: false);
         }
         catch (VideoExceptionProsilicaGigE ex)
             when (ex.GigeError == tErr.eErrUnplugged)
